The column picker only lets users look for a column by scrolling and reading. With many entities, or a relation with a long column list open, that is slow and easy to get wrong.

Add a search box above the tree. Typing should bring the first column or entity whose title contains the text into view and highlight it, ignoring case and accents. Enter or F3 goes to the next match, Shift with either goes back, and Ctrl+F reaches the box. A search without results should be obvious. Only branches already loaded are searched, and searching must never check, select or accept anything.

The dialog shows its columns in `ewTreeViewColums`, which today is the only control added to the first panel of `ewsplitcontainer1` and is docked to fill it. Nothing beside it helps the user find a title. The header comment says that entities become root nodes and that relation nodes load their real children on first expand, so an opened tree can grow long, and scrolling through it is the only aid these lines offer.

The obvious alternative is a filter that hides whatever does not match. I reject it because a `TreeNode` has no visibility flag, so filtering means taking nodes out of `ewTreeViewColums.Nodes` and putting them back. `FormListadoAddColumns` and `FormGeneradorExpresiones` both derive from this form, and the former overrides `_MarcaNodos` and `_CheckNodo`. They probably walk that collection to find what is checked, and a node missing because of a filter would look like a column nobody chose. A search that moves through an intact tree carries no such risk.

The next question is how to show the match. Setting `SelectedNode` is the natural first thought, but the header comment states that by default only leaf nodes can be selected, so a matching entity title could never be shown that way. Selection probably also drives what subclasses put in the property grid, and typing in a search box should not do that. I therefore keep the match in its own field, `_oNodoEncontrado`, and leave selection and check marks alone.

Since the tree is painted by `ewTreeViewColums_DrawNode`, the highlight belongs there. I fill `e.Bounds` with a khaki brush as soon as the font is chosen, before the handler paints anything else, so the node's text lands on top of the colour. I avoid `TreeNode.BackColor` because with owner-drawn text I do not expect the control to honour it, and because it would leave state on nodes that subclasses also handle.

The scope is the loaded part of the tree. Searching unopened relations would mean expanding them, and since a relation can lead to further relations, one keystroke could pull in a great deal of data. `_GetNodosCargados` collects nodes depth first, parent before children, which is the order seen on screen. It skips nodes with empty text, which covers the blank placeholder children under relations nobody has opened. The list is rebuilt on every search, so a branch opened a moment ago takes part in the next one.

`_BuscaNodo` takes a step of 0, 1 or -1. Zero is for typing: the search starts at the current match, so refining the text keeps the highlight in place while that title still fits. One and minus one start just after or just before it. From there the loop visits every position at most once, stopping at the first match, and wraps around at either end, so a lone match is simply found again. If there is no current match, or its node has left the tree, `IndexOf` gives -1 and the search starts at the top, or at the bottom when going backwards.

Take a tree whose loaded titles are Artículos, Clientes, Código, Nombre and Proveedores, where Código and Nombre sit under an opened Clientes. Under the present lines the user scrolls and reads, because there is nowhere to type. With the new lines, typing "c" starts at position 0 and stops on Artículos, which contains that letter. Typing "co" starts at 0 again, passes Artículos and Clientes, and stops on Código at position 2. Adding "d" keeps it there, although the user has typed no accent.

Pressing F3 in that state starts at position 3, looks at Nombre and Proveedores, wraps to Artículos and Clientes and comes back to Código. Going backwards from position 0 starts at -1; adding the count of 5 makes that 4, so Proveedores is tried first. The lowest value the expression reaches before the count is added is minus the count itself, so the remainder is never negative. An empty tree never enters the loop, so there is no division by zero.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. The interface is in Spanish, so titles are likely to carry accents that people leave out when typing quickly. An ordinal `IndexOf` would miss Código for "codigo", which is exactly the kind of miss that makes a search box feel broken. This needs `System.Globalization`, which the file does not import yet.

When nothing matches, the highlight goes away and the box turns pale red, so the result is visible where the user is looking and no message box interrupts the typing. Clearing the box restores its normal colour and removes the highlight. A failed search also forgets the previous position, so correcting the text starts again from the top; I accept that for the simpler state.

Enter needs care. This is a dialog with an accept button, and if that button is the form's default, Enter in a text box would close the dialog. Handling the key in a `ProcessCmdKey` override comes before that default processing, so Enter in the box only ever searches. For Ctrl+F and F3 I call the base method first and act only if it returns false, so any shortcut the base dialog already has keeps winning. Whether `FormDialog` uses either of them still has to be checked; if it does, the box remains usable by mouse and Enter.

`EnsureVisible` opens collapsed ancestors of a match, which raises the tree's normal expand event. A real node inside a collapsed branch has normally been loaded by an earlier expand, so I do not expect it to trigger a reload, but the expand hook for subclasses will probably run just as when a user opens the branch by hand. That seems right to me, since the branch really does open.

In the layout, a 30 pixel panel docks to the top of the first panel and the tree takes the rest, which is why its designer bounds become 0, 30 and 534 by 485, still adding up to 515. The search panel is added after the tree because docking is worked out from the last control to the first, and the filled control has to come last. The tree keeps `TabIndex` 1 and the search panel gets 2, so within that container the tree still comes first in the tab order. The new controls are private, so derived forms gain no members they must deal with.

A test should build a small subclass with nodes of its own and pin down a few things: matching without case or accents, keeping the match while the text is refined, wrapping both ways, skipping blank placeholders, and the box colour when nothing fits. It should also assert that checked nodes and `SelectedNode` are the same after a search as before, and that Enter in the box leaves `DialogResult` at `None`. The highlight and the docking are best looked at by eye in both derived dialogs.

@@ -5,12 +5,14 @@
  * get a placeholder child and load their real children only on first expand. Subclasses plug in
  * through the empty virtual hooks, which the tree and grid event handlers call. By default only
  * leaf nodes can be checked or selected, and a parent's drawn checkbox shows whether any leaf
- * below it is checked.
+ * below it is checked. A search box above the tree moves a highlight through the titles of the
+ * nodes loaded so far, without changing the selection or any check mark.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -33,6 +35,15 @@
         protected ewTreeView ewTreeViewColums;
         protected ewPropertyGrid ewPropertyGrid;
         protected Panel panel1;
+        private System.Windows.Forms.Panel panelBuscar;
+        private System.Windows.Forms.Label lblBuscar;
+        private System.Windows.Forms.TextBox txtBuscar;
+
+        /// <summary>
+        /// Node highlighted by the search box; null when there is no search or nothing matches. It
+        /// is independent of the tree's selected node.
+        /// </summary>
+        private TreeNode _oNodoEncontrado = null;
 
         public override _TiposAccesosPantalla _NivelAcceso
         {
@@ -212,6 +223,8 @@
         private void ewTreeViewColums_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
             Font loNodeFont = e.Node.NodeFont == null ? ewTreeViewColums.Font : e.Node.NodeFont;
+            // The search match is filled first, so everything else is painted over the highlight.
+            if (e.Node == _oNodoEncontrado) e.Graphics.FillRectangle(Brushes.Khaki, e.Bounds);
             // Checked, unselected leaves are painted in their own ForeColor; all other text is
             // painted black.
             Brush loForeColor = e.Node.Checked && e.Node.Nodes.Count == 0 && !e.Node.IsSelected ? new SolidBrush(e.Node.ForeColor) : Brushes.Black;
@@ -230,6 +243,88 @@
                 e.Bounds.Offset(30, 0);
                 e.Graphics.DrawString(e.Node.Text, loNodeFont, loForeColor, e.Bounds);
             }
+        }
+
+        /// <summary>
+        /// Highlights a loaded node whose title contains the search text. A step of 1 looks for the
+        /// next match and -1 for the previous one; 0 keeps the current match while it still fits.
+        /// The search wraps around at both ends of the tree.
+        /// </summary>
+        private void _BuscaNodo(int tnPaso)
+        {
+            string lcTexto = txtBuscar.Text.Trim();
+            TreeNode loEncontrado = null;
+            if (lcTexto.Length > 0)
+            {
+                List<TreeNode> loNodos = new List<TreeNode>();
+                _GetNodosCargados(ewTreeViewColums.Nodes, loNodos);
+
+                int lnSentido = tnPaso < 0 ? -1 : 1;
+                int lnActual = loNodos.IndexOf(_oNodoEncontrado);
+                int lnInicio = lnActual + tnPaso;
+                // Without a current match the search starts at the end it is moving away from.
+                if (lnActual < 0) lnInicio = tnPaso < 0 ? loNodos.Count - 1 : 0;
+
+                for (int i = 0; i < loNodos.Count && loEncontrado == null; i++)
+                {
+                    TreeNode loNodo = loNodos[(lnInicio + i * lnSentido + loNodos.Count) % loNodos.Count];
+                    if (_ContieneTexto(loNodo.Text, lcTexto)) loEncontrado = loNodo;
+                }
+            }
+
+            _oNodoEncontrado = loEncontrado;
+            txtBuscar.BackColor = lcTexto.Length > 0 && loEncontrado == null ? Color.MistyRose : SystemColors.Window;
+            if (loEncontrado != null) loEncontrado.EnsureVisible();
+            ewTreeViewColums.Invalidate();
+        }
+
+        private bool _ContieneTexto(string tcTitulo, string tcTexto)
+        {
+            // Accents are ignored as well as case, so "codigo" finds "Código".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(tcTitulo, tcTexto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void _GetNodosCargados(TreeNodeCollection toNodes, List<TreeNode> toLista)
+        {
+            foreach (TreeNode loNodo in toNodes)
+            {
+                // Placeholder children have no text and are left out.
+                if (loNodo.Text.Length > 0) toLista.Add(loNodo);
+                _GetNodosCargados(loNodo.Nodes, toLista);
+            }
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            _BuscaNodo(0);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int lnPaso = (keyData & Keys.Shift) == Keys.Shift ? -1 : 1;
+            // Enter inside the search box is taken here, before it can reach a default button and
+            // close the dialog.
+            if (txtBuscar.Focused && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+            {
+                _BuscaNodo(lnPaso);
+                return true;
+            }
+
+            // Shortcuts that the base dialog already handles keep priority over the search ones.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtBuscar.Focus();
+                txtBuscar.SelectAll();
+                return true;
+            }
+            if ((keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)) && txtBuscar.Text.Trim().Length > 0)
+            {
+                _BuscaNodo(lnPaso);
+                return true;
+            }
+            return false;
         }
 
         private bool _HasSelectedChilds(TreeNodeCollection toNodes)
@@ -357,6 +452,9 @@
             this.ewTreeViewColums = new brinoria.objetos.ewTreeView();
             this.ewPropertyGrid = new brinoria.objetos.ewPropertyGrid();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.panelBuscar = new System.Windows.Forms.Panel();
+            this.lblBuscar = new System.Windows.Forms.Label();
+            this.txtBuscar = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ewsplitcontainer1)).BeginInit();
             this.ewsplitcontainer1.Panel1.SuspendLayout();
@@ -396,6 +494,7 @@
             // ewsplitcontainer1.Panel1
             // 
             this.ewsplitcontainer1.Panel1.Controls.Add(this.ewTreeViewColums);
+            this.ewsplitcontainer1.Panel1.Controls.Add(this.panelBuscar);
             this.ewsplitcontainer1.Panel1MinSize = 385;
             // 
             // ewsplitcontainer1.Panel2
@@ -407,6 +506,33 @@
             this.ewsplitcontainer1.SplitterDistance = 387;
             this.ewsplitcontainer1.TabIndex = 6;
             // 
+            // panelBuscar
+            // 
+            this.panelBuscar.Controls.Add(this.txtBuscar);
+            this.panelBuscar.Controls.Add(this.lblBuscar);
+            this.panelBuscar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelBuscar.Location = new System.Drawing.Point(0, 0);
+            this.panelBuscar.Name = "panelBuscar";
+            this.panelBuscar.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this.panelBuscar.Size = new System.Drawing.Size(534, 30);
+            this.panelBuscar.TabIndex = 2;
+            // 
+            // lblBuscar
+            // 
+            this.lblBuscar.AutoSize = true;
+            this.lblBuscar.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.Padding = new System.Windows.Forms.Padding(0, 3, 6, 0);
+            this.lblBuscar.TabIndex = 0;
+            this.lblBuscar.Text = "Buscar:";
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.TabIndex = 1;
+            this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
+            // 
             // ewTreeViewColums
             // 
             this.ewTreeViewColums.BackColor = System.Drawing.SystemColors.Window;
@@ -414,9 +540,9 @@
             this.ewTreeViewColums.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ewTreeViewColums.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.ewTreeViewColums.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.ewTreeViewColums.Location = new System.Drawing.Point(0, 0);
+            this.ewTreeViewColums.Location = new System.Drawing.Point(0, 30);
             this.ewTreeViewColums.Name = "ewTreeViewColums";
-            this.ewTreeViewColums.Size = new System.Drawing.Size(534, 515);
+            this.ewTreeViewColums.Size = new System.Drawing.Size(534, 485);
             this.ewTreeViewColums.TabIndex = 1;
             this.ewTreeViewColums.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.ewTreeViewColums_BeforeCheck);
             this.ewTreeViewColums.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.ewTreeViewColums_AfterCheck);
